An explosion can hurt the same target several times. Its trigger applies damage on every trigger entry, so a character or boat with more than one collider loses health once per collider. A target that leaves the blast and comes back within its 0.6 s lifetime is hit again. Blast damage therefore depends on how a prefab's colliders are set up, not on the bullet.

Each activation of a pooled explosion should hurt each character and each boat at most once. Reused explosions should start fresh, so a target hit by one blast can still be hit by the next.

Right now `OnTriggerEnter2D` reacts to every trigger entry on its own. For a collider tagged Player or Enemy, it gets the `HealthScript` on that collider's GameObject. If the side differs from `isEnemy` and the Physics/10006 item case does not apply, it calls `beHurted(nHurt)`. For a Boat it gets `HealthOfBoatScript` and calls `beHurted(1)` when the sides differ. Nothing remembers what has already been hit. Unity raises one enter event per collider pair, so a target whose GameObject carries two Collider2D components gets two events. Both calls to `GetComponent` return the same health component, and the damage lands twice.

Take a character with two overlapping colliders and a blast with nHurt = 30. Today it loses 60. A boat with two colliders loses 2 instead of 1. After the change the character loses 30 and the boat loses 1. A target that walks out of the blast radius and back in before `HideObj` runs at 0.6 s is hurt again today. After the change it is not, because the record covers the whole activation.

The fix is to keep a record per activation of which health components have already taken damage. I key the record on the component itself (`HealthScript` and `HealthOfBoatScript` in two `HashSet`s), not on the collider. The collider is exactly what differs between the duplicate events, and the component is what actually represents the target. This needs `System.Collections.Generic`, which the file does not import yet.

There is a second approach the code suggests: turning off the explosion's own collider after the first physics step. That would be wrong. Targets that enter later in the 0.6 s window would never be hit, and the effect could not catch several targets that arrive on different frames. Per-target bookkeeping keeps the current behaviour for every distinct target and only removes the duplicates.

The record must not leak from one use of a pooled object into the next. `BulletScript` takes the effect from the pool and then calls `ExplodeInit`, and `HideObj` hands it back through `PoolBullet.Return`. I clear both sets in `ExplodeInit`, so every new blast starts empty. I also clear them in `HideObj`, so a resting pooled object holds no references to characters or boats that may be destroyed while it waits. Clearing in both places costs nothing and does not depend on the exact order of pool activation and init, which I would otherwise still need to check.

While I am in the trigger handler, I fold the two identical Player and Enemy branches into one check that calls a small helper for characters and another for boats. The two branches differ only in the tag. A GameObject has exactly one tag, so `CompareTag("Player") || CompareTag("Enemy")` selects the same colliders as the two separate `if`s. In the original, the `return` inside the Physics/10006 check left the whole method. It could only ever skip branches whose tag test would fail for that collider anyway, so returning from the helper instead has the same effect. The empty Sea branch stays as it is.

Order inside the helpers matters. A target should only be recorded when it is actually hurt. Otherwise a same-side character, or the skipped Physics/10006 item case, would use up a slot for no reason. So the character helper checks the null component and same side first, then the item case, and only then tries `Add`. It calls `beHurted` only when `Add` reports a new entry. The boat helper reads `boat.IsEnemy` before touching the set, as the original did. A Boat-tagged collider with no `HealthOfBoatScript` still throws at that same point, so I am not quietly changing how that error shows up.

The header comment says the trigger hurts characters and boats. It needs to state that each target is hurt once per activation, and the field list gains the two sets. `ExplodeInit` keeps its signature, and `GameStart` only adds the component, so callers are unaffected.

A test should place a target with two colliders inside an active explosion and check that `beHurted` is called once with nHurt. A boat with two colliders should likewise be called once with 1. Another test should move a target out of the trigger and back in before 0.6 s and expect no second hit. A final test should return the explosion to the pool, take it out again, call `ExplodeInit`, and check that the same target is hurt again by the new blast. Same-side targets and the Physics/10006 case should still take no damage.

@@ -2,9 +2,11 @@
  * Pooled blast effect. BulletScript calls ExplodeInit after taking it from the pool, which stores
  * damage, config and side and returns it to the pool 0.6 s later; OnEnable plays sound 10006 on
  * each activation. While active, its trigger hurts characters tagged Player or Enemy on the other
- * side by nHurt and enemy boats by 1.
+ * side by nHurt and enemy boats by 1. Each character and each boat is hurt at most once per
+ * activation, however many colliders it has or how often it re-enters the blast.
  */
 using Assets.Scripts.Game.Framework;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Explode : MonoBehaviour
@@ -13,6 +15,9 @@
     private BulletInfo bullet;
     private bool isEnemy;
     private AudioSource audSource;
+    // Targets already hurt by the current activation; cleared on init and when returned to the pool.
+    private readonly HashSet<HealthScript> hurtCharacters = new HashSet<HealthScript>();
+    private readonly HashSet<HealthOfBoatScript> hurtBoats = new HashSet<HealthOfBoatScript>();
 	// Use this for initialization
     void Awake()
     {
@@ -24,10 +29,14 @@
 	}
     private void HideObj()
     {
+        hurtCharacters.Clear();
+        hurtBoats.Clear();
         PoolBullet.Return(gameObject);
     }
     public void ExplodeInit(int Hurt, BulletInfo info, bool _isEnemy)
     {
+        hurtCharacters.Clear();
+        hurtBoats.Clear();
         nHurt = Hurt;
         bullet = info;
         isEnemy = _isEnemy;
@@ -35,48 +44,46 @@
     }    
     private void OnTriggerEnter2D(Collider2D collider)
     {
-        if (collider.gameObject.CompareTag("Player"))
+        if (collider.gameObject.CompareTag("Player") || collider.gameObject.CompareTag("Enemy"))
         {
-            HealthScript temp = collider.gameObject.GetComponent<HealthScript>();
-            if (temp != null)
-            {
-                if (temp.IsEnemy != isEnemy)
-                {
-                    //代表物品
-                    if (gameObject.CompareTag("Physics") && bullet.id == 10006)
-                    {
-                        return;
-                    }
-                    temp.beHurted(nHurt);
-                }
-            }
-        }
-        if (collider.gameObject.CompareTag("Enemy"))
-        {
-            HealthScript temp = collider.gameObject.GetComponent<HealthScript>();
-            if (temp != null)
-            {
-                if (temp.IsEnemy != isEnemy)
-                {
-                    //代表物品
-                    if (gameObject.CompareTag("Physics") && bullet.id == 10006)
-                    {
-                        return;
-                    }
-                    temp.beHurted(nHurt);
-                }
-            }
+            HurtCharacter(collider.gameObject.GetComponent<HealthScript>());
         }
         if (collider.gameObject.CompareTag("Boat"))
         {
-            HealthOfBoatScript boat = collider.gameObject.GetComponent<HealthOfBoatScript>();
-            if (boat.IsEnemy != isEnemy)
-            {
-                boat.beHurted(1);
-            }
+            HurtBoat(collider.gameObject.GetComponent<HealthOfBoatScript>());
         }
         if (collider.gameObject.CompareTag("Sea"))
         {
         }
     }
+    private void HurtCharacter(HealthScript temp)
+    {
+        if (temp == null || temp.IsEnemy == isEnemy)
+        {
+            return;
+        }
+        //代表物品
+        if (gameObject.CompareTag("Physics") && bullet.id == 10006)
+        {
+            return;
+        }
+        // A character with several colliders only takes the blast once per activation.
+        if (!hurtCharacters.Add(temp))
+        {
+            return;
+        }
+        temp.beHurted(nHurt);
+    }
+    private void HurtBoat(HealthOfBoatScript boat)
+    {
+        if (boat.IsEnemy == isEnemy)
+        {
+            return;
+        }
+        if (!hurtBoats.Add(boat))
+        {
+            return;
+        }
+        boat.beHurted(1);
+    }
 }
